When rotating, reorienting, deskewing by flag and color, or resizing a composite image fails on one child, the exception does not say which child failed. With many frames, the caller cannot find the bad one without trying each child by hand.

A child's failure in any of these edits should surface as a DecodeException5 whose message gives the child's zero-based position, with the original exception kept inside. Orientation and resize callers, who get the raw exception today, will see the new type; for rotation the original sits one level deeper. Successful edits and resulting sizes must stay as they are.

Six methods walk the children in much the same way: RotateWithOptions, ApplyOrientation, SetSizeWithWG, ApplyToChildren, ApplyReverse and ApplyFlagged. Each one iterates over EnumerateChildren(), picks out the entries that are ImageSource2, and calls the method of the same name on them. None of these loops keeps a counter or catches anything, so when a child throws, the information about which child it was is lost as soon as the exception leaves the loop.

The comment on ApplyOrientation says outright that failures are not wrapped in DecodeException5, and the one on ApplyFlagged says the same by reference. So the caller of a reorientation gets whatever the child threw. A stack trace shows that some child's ApplyOrientation failed, but all children run the same code, so the trace looks the same for the first child and the fortieth.

Take a composite with three ImageSource2 children where the third throws an InvalidOperationException from ApplyOrientation. Today the first two are oriented, the third throws, and the InvalidOperationException leaves the loop bare. With the new code the same two children are oriented, and what leaves the loop is a DecodeException5 whose message ends in "at index 2" and whose InnerException is that same InvalidOperationException.

I could add a counter and a try block to each of the six loops. That would mean six copies of the same dozen lines, and they would drift apart easily, for example in whether a skipped child is counted. A single private method, EditEachSource, that takes an Action<ImageSource2> keeps the type test, the counting and the wrapping in one place. Each edit then only states what it does to one source.

The position counts every enumerated child, not only the ImageSource2 ones. If the list is an ImageSource2, some other BindingSource, and an ImageSource2 that fails, the message says index 2, although only two children were ever edited. That is the number a caller can use to look the child up. A count of edited sources would give 1 and point at the skipped child.

EnumerateChildren() is virtual, so a subclass can narrow what it returns. In that case the reported number is the position within the narrowed enumeration, which can differ from the position in Children. I accept this, because the enumeration is what the edit actually visits, and the base version simply returns Children, where the two agree.

The try block surrounds only the call to the edit, not the enumeration. When the child list is null, EnumerateChildren() in its base form returns null, and ApplyOrientation, ApplyToChildren, ApplyReverse and ApplyFlagged then fail with a NullReferenceException at the foreach. That still happens with the same exception type, because no child is involved and no position would be meaningful. RotateWithOptions and SetSizeWithWG test the list before the loop, and those tests stay where they are.

Three of the edits also measure while they iterate. RotateWithOptions raises width and height when a rotated child is larger, ApplyToChildren records the greatest child height, and ApplyReverse records the greatest child width. A lambda can assign to captured locals, so the measurements move inside the delegate unchanged. For ApplyToChildren with children that end up 40 and 60 high, height starts at 0, becomes 40 and then 60, and UpdateSize receives the requested width and 60, exactly as before. As the measuring runs inside the try block, a child whose size getter throws is reported with its position as well.

SetSizeWithWG skips unsuitable children through a null-conditional call on an as cast, while the other five use a type pattern. The effect is the same, so it fits the shared method, and the comment explaining the cast is no longer needed. If a child fails there, UpdateSize is not reached, today or afterwards, so the composite does not claim a size that some children never received.

The visible cost is the exception type. Code that catches a specific exception from orientation or resizing and expects it bare will now receive a DecodeException5 and has to look at InnerException. MultiFrameImage calls base.ApplyToChildren and base.ApplyReverse, so I should check that it has no narrow catch around those calls. I think the trade is right, since the original exception, its message and its stack trace are all preserved.

Rotation differs a little. As far as I know, RotateWithOptions already rethrows every failure as a DecodeException5 with its own text, which I would confirm before relying on it. If so, its outer message does not change, the exception directly inside it becomes the one with the position, and the child's original exception follows one level further down. When a child is itself a composite, each level adds its own position, and reading the chain from the outside in gives the path to the failing image.

For the message I use a plain English text and no resource entry. The crop edits keep their own loops, as the comment on EditEachSource notes, because their failure text comes from a resource entry of its own. That entry probably speaks about cropping, so reusing it for a rotation or a resize could mislead, and pulling the crop edits onto the new text would change a message that this task has no reason to touch.

The comments on ApplyOrientation and ApplyFlagged become false with this behavior, so they have to change too. The accurate statement is narrower than "failures are wrapped": only a child's failure is. A disposal check that throws before the loop, or a missing primary child when UpdateSize reads its dimensions, still leaves these two methods as it is.

A test should use a composite with a child that throws on demand and run each of the six edits against it. For a failure in the third child it should find index 2 in the message and the original exception in the chain, and it should see that children after the failing one are not visited. A second case should put a child that is not an ImageSource2 ahead of the failing one, to pin down the counting. A third should run the measuring edits without failures and compare the resulting sizes, including the 40 and 60 case, which must still give 60.

@@ -865,16 +865,15 @@
 
 					var items = Children;
 					if (items != null && items.Length > 0)
-						foreach (var child in EnumerateChildren())
-							if (child is ImageSource2 source)
-							{
-								source.RotateWithOptions(angle, resizeProportionally, backgroundColor);
-
-								if (((BindingSource)source).Width > width)
-									width = ((BindingSource)source).Width;
-								if (source.Height > height)
-									height = source.Height;
-							}
+						EditEachSource(source =>
+						{
+							source.RotateWithOptions(angle, resizeProportionally, backgroundColor);
+
+							if (((BindingSource)source).Width > width)
+								width = ((BindingSource)source).Width;
+							if (source.Height > height)
+								height = source.Height;
+						});
 
 					// Runs even with no children, and in that case the composite keeps its size
 					// from before the rotation.
@@ -892,8 +891,9 @@
 		}
 
 		/// <summary>
-		/// The object itself is not oriented here, only its children; failures are not wrapped in
-		/// DecodeException5, and afterwards the size is taken from the primary child.
+		/// The object itself is not oriented here, only its children, and afterwards the size is
+		/// taken from the primary child. A child's failure is rethrown as DecodeException5 with the
+		/// child's position; any other failure is not wrapped.
 		/// </summary>
 		public override void ApplyOrientation(RotateFlip rotateFlip)
 		{
@@ -905,9 +905,7 @@
 					((DocumentBase)this).EnterLock(exclusive);
 					((StreamBase)this).VerifyNotDisposed();
 
-					foreach (var child in EnumerateChildren())
-						if (child is ImageSource2 source)
-							((BindingSource)source).ApplyOrientation(rotateFlip);
+					EditEachSource(source => ((BindingSource)source).ApplyOrientation(rotateFlip));
 
 					UpdateSize(PrimaryChild().Width, PrimaryChild().Height);
 				}
@@ -952,10 +950,7 @@
 			var items = Children;
 			if (items != null && items.Length > 0)
 			{
-				// The null-conditional call skips children that are not ImageSource2 instead of
-				// throwing.
-				foreach (var child in EnumerateChildren())
-					(child as ImageSource2)?.SetSizeWithWG(width, height, options);
+				EditEachSource(source => source.SetSizeWithWG(width, height, options));
 
 				UpdateSize(width, height);
 			}
@@ -978,16 +973,13 @@
 					((DocumentBase)this).EnterLock(exclusive);
 					((StreamBase)this).VerifyNotDisposed();
 					int height = 0;
-					foreach (var child in EnumerateChildren())
-					{
-						if (child is ImageSource2 source)
-						{
-							source.ApplyToChildren(width, filter);
-
-							if (height < source.Height)
-								height = source.Height;
-						}
-					}
+					EditEachSource(source =>
+					{
+						source.ApplyToChildren(width, filter);
+
+						if (height < source.Height)
+							height = source.Height;
+					});
 
 					UpdateSize(width, height);
 				}
@@ -1012,15 +1004,13 @@
 					((DocumentBase)this).EnterLock(exclusive);
 					((StreamBase)this).VerifyNotDisposed();
 					int width = 0;
-					foreach (var child in EnumerateChildren())
-					{
-						if (child is ImageSource2 source)
-						{
-							source.ApplyReverse(height, filter);
-							if (width < ((BindingSource)source).Width)
-								width = ((BindingSource)source).Width;
-						}
-					}
+					EditEachSource(source =>
+					{
+						source.ApplyReverse(height, filter);
+
+						if (width < ((BindingSource)source).Width)
+							width = ((BindingSource)source).Width;
+					});
 
 					UpdateSize(width, height);
 				}
@@ -1124,7 +1114,8 @@
 
 		/// <summary>
 		/// Applies the flag and color only to the children, under the Orientation lock kind, then
-		/// takes the primary child's size; like ApplyOrientation, it does not wrap failures.
+		/// takes the primary child's size; like ApplyOrientation, it wraps only a child's failure,
+		/// adding the child's position.
 		/// </summary>
 		public override void ApplyFlagged(bool flag, Color2 color)
 		{
@@ -1136,9 +1127,7 @@
 					((DocumentBase)this).EnterLock(exclusive);
 					((StreamBase)this).VerifyNotDisposed();
 
-					foreach (var child in EnumerateChildren())
-						if (child is ImageSource2 source)
-							source.ApplyFlagged(flag, color);
+					EditEachSource(source => source.ApplyFlagged(flag, color));
 
 					UpdateSize(PrimaryChild().Width, PrimaryChild().Height);
 				}
@@ -1320,6 +1309,37 @@
 		}
 
 		/// <summary>
+		/// Runs the edit on each ImageSource2 from EnumerateChildren() and stops at the first
+		/// failure, which is rethrown as DecodeException5 with the child's position in the message
+		/// and the original as the inner exception. A failure of the enumeration itself is not
+		/// wrapped. The crop edits keep their own loops, because their failure text comes from a
+		/// resource entry of its own.
+		/// </summary>
+		private void EditEachSource(Action<ImageSource2> edit)
+		{
+			// Counts every enumerated child, ImageSource2 or not, so a failure on the third child
+			// reports index 2 even when an earlier child was skipped.
+			int index = 0;
+
+			foreach (var child in EnumerateChildren())
+			{
+				if (child is ImageSource2 source)
+				{
+					try
+					{
+						edit(source);
+					}
+					catch (Exception ex)
+					{
+						throw new DecodeException5("Cannot edit the child image at index " + index.ToString(), ex);
+					}
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Throws NullReferenceException when there is no primary child. It writes to base storage
 		/// when the object is its own primary, writes to an ImageSource2 primary through
 		/// WritePixels, and does nothing for any other primary type.
